A function run through FSTimeoutCall has no way to learn that its time is up. When the timeout expires the caller gets false, but a function busy in a loop carries on in the background, because an interrupt only reaches a thread that blocks. On Tizen Lite an unforced call has no limit at all and reports true however long it took. Let callers pass a function that is told when its timeout expires, so it can stop cleanly, with false returned in both modes. Calls that pass today's one-parameter functions must behave exactly as they do now.

The timeout here is really a limit on how long the caller waits, not on how long the function runs. On the worker path, t.Join(timeout) gives up, an error is logged, t.Interrupt() is called and the result becomes false. The comment above the join already admits the weakness: the interrupt takes effect only when the worker blocks, sleeps or waits, so a busy worker keeps running after false has been returned.

The Tizen Lite path is weaker still. When force is false and FSSystemProperty.IsTizenLite is true, func(obj) is called directly inside the CheckTime block and the method then returns true. The timeout value plays no part in that branch. A function that would gladly stop when asked has nobody asking it.

Some numbers make this concrete. Take a timeout of 500 and a function that loops over work for 2000 ms without ever blocking. On the worker path today the caller gets false at about 500 ms while the loop burns on for another 1500. On Tizen Lite without force, the caller is held for the full 2000 ms and then gets true, as if everything had gone to plan.

The need is for cooperation, since a running loop can only be stopped safely by itself. The standard library already has the right vocabulary for that in CancellationToken, and System.Threading is in use here for Thread. So I want a second delegate shape, CancellableFunctionCall, which takes the object and a token, and a Run overload that accepts it. With the same 500 and 2000, a loop that checks the token on each pass ends shortly after 500 ms in both modes, and both modes return false.

I considered changing FunctionCall itself to carry a token, but that breaks every existing lambda. MbrCache and TVKeyManager both call Run<object> with a one-parameter lambda, and those must keep compiling and keep their results. A separate two-parameter delegate avoids any ambiguity, because the compiler tells the overloads apart by the number of lambda parameters. Aborting the thread by force is no alternative either: it leaves shared state half written, and modern runtimes do not support it.

To avoid two copies of the timing logic, the existing forced overload hands over to a private RunCore, and so does the new one. RunCore still takes a plain FunctionCall; the new overload wraps its function in a lambda that supplies the token. The extra argument is the CancellationTokenSource, which is null for ordinary functions. Every new behaviour depends on it being non-null, so a one-parameter function still runs without a limit on Tizen Lite, still yields true there, and still has its exceptions handled under the same condition as before.

On the worker path the order of signals matters. I cancel the token before interrupting, so that code woken from a wait by the interrupt can look at the token and see why. Cancel also runs any callbacks registered on the token, on the calling thread, and gathers their failures into an AggregateException. If that escaped, the interrupt would be skipped and the caller would get a callback's error in place of false. I therefore catch it, log it through FSLogger.Error and go on to the interrupt. A slow callback would still delay the caller, which is inherent in running it there.

Cancelling first opens a race that I have to close. A function that calls ThrowIfCancellationRequested may throw at once, and if its exception is recorded before the check that follows the join, the caller would sometimes see an exception and sometimes false for the same situation. For calls with a token, the check therefore rethrows only when the timeout did not expire. A failure within the limit still reaches the caller. For calls without a token I leave the condition as it is in effect, however narrow the same window is there.

On Tizen Lite nobody is left to wait, since the caller's own thread is doing the work. CancelAfter(timeout) sets a timer that cancels the token from elsewhere. If the function then returns, or leaves with an OperationCanceledException after the token was cancelled, the result is false. Any other exception goes to the caller even after the limit, because on the caller's own thread I would rather not hide a genuine failure. A function that ignores its token still holds the caller until it finishes, but the result is at least honest. The force parameter's description says that the call returns only after the function does in that mode.

Lifetime of the source needs care. On Tizen Lite the function is over when control comes back, so the source is disposed in a finally block, which also stops a timer that has not fired; otherwise callbacks left on the token could run long after a successful call. On the worker path a function may outlive its timeout and still be using the token, so disposing there would risk an ObjectDisposedException in the very code that is trying to stop. No timer is set on that path, so leaving the source to the garbage collector costs little.

The limits agree at the edges. Join and CancelAfter both take -1 as no limit and both reject anything lower with an ArgumentOutOfRangeException. A timeout of 0 normally expires straight away in either mode. The new overload gives force a default of false, matching what its description says about Tizen Lite, so a single method covers both forms of call. The comment at the top of the Tizen Lite branch and the one at the join both stop being wholly true, so they have to be reworded.

Tests should pin down a looping function that watches its token with force set: Run returns false and the function ends soon after. A function that throws through the token should give false every time, never an exception, and one that throws within the limit should still surface its error. A throwing callback on the token should not prevent the false result. With Tizen Lite on, the same loop should return false without force, while a slow one-parameter function should still return true.

@@ -24,6 +24,13 @@
         /// </summary>
         public delegate void FunctionCall<in T>(T obj);
         /// <summary>
+        /// @delegate CancellableFunctionCall
+        /// @brief Representing a function with a parameter, which can stop itself when its time is up
+        /// <param name="obj">the object parameter</param>
+        /// <param name="token">the token cancelled when the timeout expires</param>
+        /// </summary>
+        public delegate void CancellableFunctionCall<in T>(T obj, CancellationToken token);
+        /// <summary>
         /// @brief A function to call another function with a specific time.
         /// <param name="func">A function to be called with parameter defined be FunctionCall in FSTimeoutCall class</param>
         /// <param name="obj">An object parameter to pass it to given function</param>
@@ -38,16 +45,59 @@
         public static bool Run<T>(FunctionCall<T> func, T obj, int timeout, bool force,  [CallerMemberName] string memberName = "",
                                         [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // When not forced on Tizen Lite, the call runs on the caller's thread with no time
-            // limit and always returns true; only the watchdog registration reports a stall.
+            return RunCore<T>(func, obj, timeout, force, null, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// @brief A function to call another function with a specific time and to tell it when the time is up.
+        /// <param name="func">A function to be called with parameter defined by CancellableFunctionCall in FSTimeoutCall class</param>
+        /// <param name="obj">An object parameter to pass it to given function</param>
+        /// <param name="timeout">timeout for msec. The token given to func is cancelled when it expires.</param>
+        /// <param name="force">Even if tizen lite, run func in another thread. By default tizen lite runs it
+        /// in the caller's thread, so the call returns only after func does.</param>
+        /// <param name="memberName">The method or attribute name of the caller.</param>
+        /// <param name="sourceFilePath">The full path of the source file that contains the caller.</param>
+        /// <param name="sourceLineNumber">The line number in the source file at which the method is called.</param>
+        /// <returns>True if the timeout does not expire, false otherwise</returns>
+        /// </summary>
+        public static bool Run<T>(CancellableFunctionCall<T> func, T obj, int timeout, bool force = false, [CallerMemberName] string memberName = "",
+                                        [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // Not disposed here: a function that outlives its timeout may still be using the token.
+            var cancellation = new CancellationTokenSource();
+            return RunCore<T>(o => func(o, cancellation.Token), obj, timeout, force, cancellation,
+                                        memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        // cancellation is null when func has no token to watch.
+        private static bool RunCore<T>(FunctionCall<T> func, T obj, int timeout, bool force, CancellationTokenSource cancellation,
+                                        string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            // When not forced on Tizen Lite, the call runs on the caller's thread. Without a token
+            // it has no time limit and always returns true, and only the watchdog registration
+            // reports a stall; with one, the token is cancelled once timeout milliseconds pass.
             if (!force && FSSystemProperty.IsTizenLite)
             {
                 using (new CheckTime($"FSTimeoutCall::FunctionCall::Caller:{memberName}({sourceLineNumber})/{sourceFilePath}",
                     true, memberName, sourceFilePath, sourceLineNumber))
                 {
-                    func(obj);
+                    cancellation?.CancelAfter(timeout);
+                    try
+                    {
+                        func(obj);
+                    }
+                    catch (OperationCanceledException) when (cancellation != null && cancellation.IsCancellationRequested)
+                    {
+                        // the function stopped because its time was up
+                        FSLogger.Error("Cancelled by Timeout");
+                    }
+                    finally
+                    {
+                        // Stops the timer if it is still pending
+                        cancellation?.Dispose();
+                    }
                 }
-                return true;
+                return cancellation == null || !cancellation.IsCancellationRequested;
             }
             else
             {
@@ -81,17 +131,29 @@
                 t.Start();
                 // Join returns false once timeout milliseconds pass; Interrupt only takes effect
                 // when the worker blocks, sleeps or waits, so a busy worker keeps running after
-                // this returns false.
+                // this returns false unless it watches a cancellation token.
                 if (t.Join(timeout) == false)
                 {
                     // Timed Out
                     FSLogger.Error($"timeout {timeout} expired");
+                    // Cancel before interrupting, so that a woken function can see why
+                    try
+                    {
+                        cancellation?.Cancel();
+                    }
+                    catch (AggregateException e)
+                    {
+                        // thrown by callbacks registered on the token
+                        FSLogger.Error($"cancellation callback failed: {e.Message}");
+                    }
                     // Stop the thread
                     t.Interrupt();
                     timeoutRun = false;
                 }
 
-                if (exception != null)
+                // A function that watches its token may fail because of the cancellation itself,
+                // so once its time is up the caller only gets false.
+                if (exception != null && (timeoutRun || cancellation == null))
                 {
                     // Rethrowing here replaces the exception's original stack trace with this
                     // frame.
